The registry-backed settings class silently throws away every error it meets. When a value cannot be read, cannot be parsed or cannot be written, the caller quietly gets the default or a false return. Nothing records why. A settings problem, such as a host name that keeps coming back as the default or a checkbox that never remembers its state, leaves no trace to diagnose. The same goes for a settings key that could not be created at all. Failures and unexpected fallbacks should be reported on the standard trace output, and every value callers receive should stay exactly as it is today.

Every catch block in NVSettings holds nothing but `_ = ex;` followed by the fallback, either `value = defValue` or `ok = false`. That line exists only to silence the unused-variable warning. The exception is discarded. ReadString and ReadSingle cast the result of GetValue straight to string, so a value stored under the right name with a non-string registry type throws InvalidCastException, and the caller just sees the default. ReadSingle also has a second silent path. When the stored string exists but Single.TryParse rejects it, the code falls back to defValue and returns false, and no exception is involved at all. WriteString and WriteSingle swallow SetValue failures the same way and return false, which the main form's save calls probably ignore.

The constructor has a quieter gap. OpenSubKey returns null when the key is absent, and CreateSubKey is then called. CreateSubKey is documented to return null when it fails, and nothing checks for that. If it happens, every later GetValue and SetValue throws NullReferenceException. Each of those is swallowed, so the whole program runs on defaults with no sign of the cause.

I want the reason for each fallback to reach System.Diagnostics.Trace. That needs no new dependency. The default listener writes to the debugger output, where a debugger or a debug-output viewer shows it, and the project probably defines TRACE in both configurations, as is usual. I will write the type fully qualified rather than add a using directive, because the class already spells out Microsoft.Win32.Registry that way. One private static helper formats the operation name, the value name, the exception type and its message. Each catch then becomes a single call to it, so the message format is defined once.

I could rethrow, or change the return values to carry an error, but callers depend on the current contract. MainForm calls ReadBool with a checkbox and ReadString with out parameters, and it expects the default, or for a checkbox its current state, when anything goes wrong. So the returns, the out values and the checkbox behaviour stay exactly as they are. Only a trace line is added alongside each existing fallback.

There are edge cases. A missing value is the normal first-run state, where GetValue returns null. That path must stay silent or the trace would fill with noise on every fresh install. Only the unparsable-string branch in ReadSingle gets a message, and it includes the raw stored text and the default being used. ReadInt, ReadUInt and ReadBool all go through ReadSingle, and WriteInt, WriteUInt and WriteBool all go through WriteSingle. The messages therefore name ReadSingle or WriteSingle, but the value name identifies the setting, which is what matters. In the constructor I report both outcomes of CreateSubKey. A created key means first run and all defaults apply. A null key means reads return defaults and writes are lost. The existing comment about creating the key on first run stays true.

Here is one example. Suppose the registry holds the string "abc" under AutoUpload. ReadBool passes default 1 through ReadUInt to ReadSingle, TryParse fails, and ReadSingle returns false, so the checkbox keeps its current state. That is true today and stays true. With the change, the trace also receives: NVSettings.ReadSingle("AutoUpload"): stored value "abc" is not a number; using default 1. Here is a second example. Suppose HostName is stored as a DWORD 5. GetValue returns a boxed int, the string cast throws InvalidCastException, and ReadString returns false with the caller's default host name. The new behaviour is the same, plus a line naming ReadString, "HostName" and InvalidCastException with its message.

Nothing else in the file has to change for this. TcpConnect already surfaces its failures by rethrowing or throwing TimeoutException, so its callers can report those themselves.

For a test, I would attach a listener that collects Trace output and point NVSettings at a key I control. I would check that a missing value produces no trace line, that an unparsable string produces exactly one line with the value name and raw text, and that a wrongly typed value produces a line naming InvalidCastException. In every one of these cases the returned bool and the out value must match today's results.

@@ -28,9 +28,25 @@
       // OpenSubKey returns null when the key is absent, so it is created on first run.
       if (_settingsKey == null) {
         _settingsKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\BRAMEDEX International\\Logger");
-      }
-
-
+        if (_settingsKey != null) {
+          System.Diagnostics.Trace.WriteLine("NVSettings: settings key was absent and has been created; defaults apply to every value");
+        }
+        else {
+          System.Diagnostics.Trace.WriteLine("NVSettings: settings key could not be opened or created; reads return defaults and writes are lost");
+        }
+      }
+
+
+    }
+
+    /// <summary>
+    /// Sends a failed registry access to the trace output. The failing call still falls back to its
+    /// default or returns false exactly as before; this only makes the reason visible.
+    /// </summary>
+    private static void TraceFailure(string operation, string valueName, Exception ex) {
+      System.Diagnostics.Trace.WriteLine(string.Format(
+        "NVSettings.{0}(\"{1}\") failed: {2}: {3}",
+        operation, valueName, ex.GetType().Name, ex.Message));
     }
 
     public bool ReadString(string valueName, out string value, string defValue) {
@@ -46,7 +62,7 @@
       }
       catch (Exception ex)
       {
-        _ = ex;
+        TraceFailure("ReadString", valueName, ex);
         value = defValue;
       }
       return ok;
@@ -66,6 +82,9 @@
             ok = true;
           }
           else {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+              "NVSettings.ReadSingle(\"{0}\"): stored value \"{1}\" is not a number; using default {2}",
+              valueName, str, defValue));
             value = defValue;
           }
         }
@@ -75,7 +94,7 @@
       }
       catch (Exception ex)
       {
-        _ = ex;
+        TraceFailure("ReadSingle", valueName, ex);
         value = defValue;
       }
       return ok;
@@ -142,7 +161,7 @@
       }
       catch (Exception ex)
       {
-        _ = ex;
+        TraceFailure("WriteString", valueName, ex);
         ok = false;
       }
       return ok;
@@ -158,7 +177,7 @@
       }
       catch (Exception ex)
       {
-        _ = ex;
+        TraceFailure("WriteSingle", valueName, ex);
         ok = false;
       }
       return ok;
